GalvelioAdManager repeats the handling of its single ads-finished listener. Three ad event handlers each carry their own empty-slot test before notifying it, and four public methods each carry their own copy of the same-delegate comparison before clearing it. A change to either rule has to be made identically several times, and a missed copy would make one ad event or one removal method behave differently from the rest. We want each rule stated once. Every public method must stay available, and listeners must receive the same states, at the same moments, as they do today.

The adsFinishedListener field is one slot with two rules attached to it. When an ad event arrives, the slot is called only if it is not null. When a caller asks for its listener to be dropped, the slot is emptied only if the delegate passed in equals the one stored. Neither rule is complicated, but the first is written out in three event handlers and the second in DelAdsFinishedListener, RemoveAdsListener, UnregisterAdsListener and ClearAdsListener. Nothing misbehaves today. The weakness is that seven blocks have to agree, and only careful reading shows that they do.

For notification, the three blocks differ only in the AdState they pass: ADState_RewardedAdCompleted, ADState_RewardedAdSkipped or ADState_InterstitialAdCompleted. That makes the state the natural parameter of one private method, NotifyAdsFinished, which holds the null test and the call. Each handler then says which state it reports and nothing about how the slot works. I keep the explicit null test instead of a null-conditional call, because it matches the surrounding style and raises no question about the language version in use.

It is tempting to move the music restore into the same method, since every handler calls AnalyticsTracker.SetMusicGroup with the saved setting. I leave it out because the order is not uniform. The skipped handler restores music, then logs RewardedAdSkipped, and only then notifies. Folding the restore into notification would either move that log entry ahead of the restore or need a special case. Keeping the helper to the listener alone preserves each sequence exactly, including the completed handler, where the listener is told before args is examined.

For removal, the four methods have identical bodies, so one can hold the comparison and the other three can forward to it. I pick RemoveAdsListener as the holder because its name describes the operation most plainly, and the fuller explanation of the guard moves there with it. A further private method would also work, but it would add a fifth name for something that already has four. All four public names remain with the same signatures, since other scripts or scene bindings probably can refer to any of them.

Two inputs show the equivalence. Suppose the slot holds delegate A and a rewarded ad completes. At present the handler finds the slot non-null and calls A with ADState_RewardedAdCompleted; afterwards NotifyAdsFinished makes the same test and the same call. If the slot is null, both forms do nothing and the handler carries on to its args check. Now suppose the slot holds A and ClearAdsListener receives B. The comparison is false, so A stays, before and after. If it receives A, the slot becomes null in both forms. Passing null while A is stored also leaves A alone, because null does not equal A.

A listener may replace or clear the slot while it is being called. The helper reads the field for the test and then for the call, just as the handlers do, and touches it no further once the call returns, so such a listener sees no difference. An exception thrown by a listener still travels up through the handler as it does now, only with one more frame in the stack trace. Nothing is caught or swallowed along the way.

The comments need to follow the code. The description of the equality guard currently sits on DelAdsFinishedListener, while RemoveAdsListener points back to it; with the roles reversed, those two summaries have to swap direction or they would mislead. The new helper gets a short summary saying that music and logging remain with the handlers, so that nobody later assumes it covers the whole end-of-ad sequence.

A test should pin the observable contract, not the helper. With a listener assigned, each of the three events should deliver its own state exactly once, and with no listener assigned each should pass quietly. Each of the four removal methods should clear a matching delegate and leave a different one in place. The order in the skipped path deserves a check too: music restore, analytics entry, then listener. Game scripts such as BonusManager hand their reward actions to ShowRewardedAd, and that call is unaffected by this work.

@@ -122,10 +122,7 @@
         private void OnRewardedAdCompleted(AdProvider2 network, AdEventArgs args)
         {
             AnalyticsTracker.SetMusicGroup(global::AudioSettings.MusicEnabled);
-            if (this.adsFinishedListener != null)
-            {
-                this.adsFinishedListener(AdState.ADState_RewardedAdCompleted);
-            }
+            this.NotifyAdsFinished(AdState.ADState_RewardedAdCompleted);
             if (args != null)
             {
                 Debug.Log("OnRewardedAdCompleted=>" + args.ToString());
@@ -148,10 +145,7 @@
         {
             AnalyticsTracker.SetMusicGroup(global::AudioSettings.MusicEnabled);
             Analytics.LogEvent("RewardedAdSkipped", "1");
-            if (this.adsFinishedListener != null)
-            {
-                this.adsFinishedListener(AdState.ADState_RewardedAdSkipped);
-            }
+            this.NotifyAdsFinished(AdState.ADState_RewardedAdSkipped);
         }
 
         /// <summary>
@@ -162,9 +156,18 @@
         private void OnInterstitialAdCompleted(AdNetwork network, AdEventArgs args)
         {
             AnalyticsTracker.SetMusicGroup(global::AudioSettings.MusicEnabled);
+            this.NotifyAdsFinished(AdState.ADState_InterstitialAdCompleted);
+        }
+
+        /// <summary>
+        /// Passes state to the listener slot, or does nothing while the slot is empty. Restoring
+        /// music and logging stay with the event handlers.
+        /// </summary>
+        private void NotifyAdsFinished(AdState state)
+        {
             if (this.adsFinishedListener != null)
             {
-                this.adsFinishedListener(AdState.ADState_InterstitialAdCompleted);
+                this.adsFinishedListener(state);
             }
         }
 
@@ -200,11 +203,19 @@
         }
 
         /// <summary>
+        /// Forwards to RemoveAdsListener, as do UnregisterAdsListener and ClearAdsListener.
+        /// </summary>
+        public void DelAdsFinishedListener(AdsFinishedCallback listener)
+        {
+            this.RemoveAdsListener(listener);
+        }
+
+        /// <summary>
         /// Clears the slot only when the passed delegate equals the stored one. A different
         /// listener leaves the current one in place, so one caller cannot clear another caller's
         /// listener.
         /// </summary>
-        public void DelAdsFinishedListener(AdsFinishedCallback listener)
+        public void RemoveAdsListener(AdsFinishedCallback listener)
         {
             if (listener == this.adsFinishedListener)
             {
@@ -212,32 +223,14 @@
             }
         }
 
-        /// <summary>
-        /// Same equality-guarded clear as DelAdsFinishedListener, as are UnregisterAdsListener and
-        /// ClearAdsListener.
-        /// </summary>
-        public void RemoveAdsListener(AdsFinishedCallback listener)
-        {
-            if (listener == this.adsFinishedListener)
-            {
-                this.adsFinishedListener = null;
-            }
-        }
-
         public void UnregisterAdsListener(AdsFinishedCallback listener)
         {
-            if (listener == this.adsFinishedListener)
-            {
-                this.adsFinishedListener = null;
-            }
+            this.RemoveAdsListener(listener);
         }
 
         public void ClearAdsListener(AdsFinishedCallback listener)
         {
-            if (listener == this.adsFinishedListener)
-            {
-                this.adsFinishedListener = null;
-            }
+            this.RemoveAdsListener(listener);
         }
 
         /// <summary>
